A spatial place stores where an object stands on a level, X and Y in millimetres and a clockwise rotation in degrees, but offers nothing that combines them. Every consumer has to do its own trigonometry, and it is easy to turn the wrong way. A place should be able to convert a point between the object's own coordinates and level coordinates, in both directions, and to be turned around any point of the level, ending with an angle from 0 up to 360. The caller states which way the level's Y axis points. Quarter turns must be exact. Stored fields and plain assignment must behave as before.

Today this class is a plain record of a placement. X and Y are automatic properties documented as the object's coordinates on the level in millimetres, and Rotation is an automatic property documented as clockwise degrees. Nothing here uses the three together, although they only describe a placement when they are combined. Knowing where an object's corner or connection point falls on the level takes all three values.

The consequence is that any code that needs such a point must repeat the same sine and cosine work. The likely mistakes are forgetting to convert degrees to radians, turning counter-clockwise, and subtracting the position after the turn instead of before it when going back. The rule for reading Rotation belongs next to Rotation, so I want the arithmetic in this class.

There is one ambiguity to settle first. The documentation says clockwise, but it does not say whether Y grows up or down on a level. The same formula turns clockwise on a screen, where Y grows downwards, and counter-clockwise on a drawing, where Y grows upwards. I could choose one direction and document it, but a wrong guess would mirror every result without any error. I therefore make the direction a required argument, yAxisDown, with no default, so that each caller has to say which system it works in.

A second point the present comments leave open is what the object turns about. X and Y are called the coordinates of the object, which most probably means its anchor point, and turning about that point is the only reading that needs no extra data such as a width or a depth. I spell this out in the documentation of the class, of X and Y, and of Rotation, because the new methods depend on it. Whether existing drawing code uses the same anchor still has to be checked before that code moves over to these methods.

The shape is three public methods over three private helpers. ToLevelPoint turns a local offset by Rotation and adds X and Y. ToLocalPoint subtracts X and Y first and then turns by the negated Rotation. RotateAround turns the place's own offset from a given centre, writes X and Y back, and adds the same angle to Rotation, which is what a group of objects needs when it is turned as a whole. With all of them going through Turn, the sign convention is decided in a single place.

Take a place with X = 1000, Y = 2000 and Rotation = 90, and a point 300 mm along the object's own X axis. Under the present code the class gives back only those three numbers. With the change, ToLevelPoint(300, 0, true) gives (1000, 2300), because a clockwise quarter turn moves right to down and down is positive Y. ToLevelPoint(300, 0, false) gives (1000, 1700), the same physical turn with Y growing upwards. ToLocalPoint(1000, 2300, true) returns (300, 0).

For turning a place, take the same X and Y with Rotation = 350 and call RotateAround(0, 0, 90, true). The offset (1000, 2000) becomes (-2000, 1000), and the angle 440 is stored as 80. Doing this by hand today takes three separate assignments, and computing the new Y from an X that has already been overwritten is an easy slip. The method computes both offsets before it assigns either property.

Quarter turns deserve separate treatment. In floating point, the cosine of 90 degrees converted to radians is about 6e-17 rather than zero, so a wall-aligned object would pick up tiny residues, and repeated turns would accumulate them. Objects in buildings are probably placed at right angles most of the time, so GetSinCos returns exact values for 0, 90, 180 and 270 and calls Math only for other angles. Rounding the results instead would need a precision that nothing in this class defines.

That table only works if the angle is first brought into one range, since -90 and 450 are also quarter turns. NormalizeDegrees takes the remainder by 360 and adds a full turn when the remainder is negative, so -90 becomes 270. There is one trap: a tiny negative remainder plus 360 rounds to exactly 360, which lies outside the range, so that case returns 0. A NaN angle passes through and yields NaN coordinates, and I leave it that way, because the Rotation setter accepts such a value today as well.

I considered normalizing inside the Rotation setter, which would make the property itself tidy. That would change the value read back after assigning 450 or -90, and it could rewrite saved rows when they are loaded and stored again. The setter therefore stays automatic, and only RotateAround stores a normalized angle, which its documentation states. Height takes no part in any of this, because the turn happens in the plane of the level.

The type is listed in the tests alongside the other spatial data types, so its mapped fields must not change. The additions are methods and a constant without any data field attribute, and the existing attributes and property signatures keep their form. The coordinate pairs come back as value tuples, so no new public type is needed either. The only new dependency is the System namespace, for Math.

Tests should pin the direction first: the 300 mm example with both values of yAxisDown, since a swapped sign is the most likely regression. Then exact equality at 0, 90, 180, 270, -90 and 450, and a round trip through both conversions at an angle such as 30 degrees, compared with a small tolerance. For RotateAround, a test should check the 350 plus 90 case, a centre equal to the place's own X and Y, where only the angle may change, and a tiny negative angle from zero, which must store 0 and not 360. Finally, assigning 450 to Rotation directly must still read back as 450.

@@ -2,11 +2,13 @@
 using Prisarix.Data;
 using Prisarix.ObjectLib.Spatial.Db.Localization;
 using Prisarix.Studio;
+using System;
 
 namespace Prisarix.ObjectLib.Spatial.Db
 {
     /// <summary>
     /// БД-объект местоположения объекта в пространстве.
+    /// X и Y задают точку привязки объекта на уровне, вокруг нее объект повернут на Rotation.
     /// </summary>
     [DataType(Name = "SpatialPlace", Text = SpatialDbLocalizationDictionary.МестаОбъектов, Visible = false, Application = [ApplicationTypeEnum.Administrator])]
     public sealed class DbSpatialPlace : IDbIdProvider
@@ -48,13 +50,13 @@
         public DbSpatialLevel Level { get; set; }
 
         /// <summary>
-        /// Координата X объекта на уровне, мм
+        /// Координата X точки привязки объекта на уровне, мм
         /// </summary>
         [DataFieldPrimitive(Name = "X", Text = SpatialDbLocalizationDictionary.КоординатаX)]
         public double X { get; set; }
 
         /// <summary>
-        /// Координата Y объекта на уровне, мм
+        /// Координата Y точки привязки объекта на уровне, мм
         /// </summary>
         [DataFieldPrimitive(Name = "Y", Text = SpatialDbLocalizationDictionary.КоординатаY)]
         public double Y { get; set; }
@@ -66,7 +68,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Поворот объекта (по часовой стрелке, в градусах)
+        /// Поворот объекта вокруг точки привязки (по часовой стрелке, в градусах).
+        /// Присвоенное значение хранится как есть, без приведения к одному обороту.
         /// </summary>
         [DataFieldPrimitive(Name = "Rotation", Text = SpatialDbLocalizationDictionary.Поворот)]
         public double Rotation { get; set; }
@@ -92,6 +95,71 @@
         /// </summary>
         public int DbId { get; set; }
 
+        #region Методы
+
+        /// <summary>
+        /// Переводит точку из собственных координат объекта в координаты уровня, мм.
+        /// yAxisDown: true, если ось Y направлена вниз, false, если вверх.
+        /// </summary>
+        public (double X, double Y) ToLevelPoint(double localX, double localY, bool yAxisDown)
+        {
+            var (dx, dy) = Turn(localX, localY, this.Rotation, yAxisDown);
+            return (this.X + dx, this.Y + dy);
+        }
+
+        /// <summary>
+        /// Переводит точку из координат уровня в собственные координаты объекта, мм.
+        /// yAxisDown: true, если ось Y направлена вниз, false, если вверх.
+        /// </summary>
+        public (double X, double Y) ToLocalPoint(double levelX, double levelY, bool yAxisDown)
+        {
+            return Turn(levelX - this.X, levelY - this.Y, -this.Rotation, yAxisDown);
+        }
+
+        /// <summary>
+        /// Поворачивает место вокруг точки уровня по часовой стрелке на заданный угол в градусах.
+        /// Поворот объекта после этого лежит в пределах от 0 (включительно) до 360.
+        /// </summary>
+        public void RotateAround(double centerX, double centerY, double degrees, bool yAxisDown)
+        {
+            var (dx, dy) = Turn(this.X - centerX, this.Y - centerY, degrees, yAxisDown);
+            this.X = centerX + dx;
+            this.Y = centerY + dy;
+            this.Rotation = NormalizeDegrees(this.Rotation + degrees);
+        }
+
+        private static (double X, double Y) Turn(double x, double y, double degrees, bool yAxisDown)
+        {
+            var (sin, cos) = GetSinCos(NormalizeDegrees(degrees));
+
+            // The formula below is clockwise when Y points down. With Y up the sine changes sign.
+            if (!yAxisDown)
+                sin = -sin;
+            return (x * cos - y * sin, x * sin + y * cos);
+        }
+
+        private static (double Sin, double Cos) GetSinCos(double degrees) => degrees switch
+        {
+            // Quarter turns are exact, Math would leave residues near 1e-16.
+            0d => (0d, 1d),
+            90d => (1d, 0d),
+            180d => (0d, -1d),
+            270d => (-1d, 0d),
+            _ => (Math.Sin(degrees * 2 * Math.PI / FullTurn), Math.Cos(degrees * 2 * Math.PI / FullTurn)),
+        };
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            var result = degrees % FullTurn;
+            if (result < 0)
+                result += FullTurn;
+
+            // A tiny negative remainder plus a full turn rounds to exactly 360.
+            return result >= FullTurn ? 0 : result;
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -101,6 +169,11 @@
         private string _objectTable = string.Empty;
         private string _sign = string.Empty;
 
+        /// <summary>
+        /// Полный оборот в градусах
+        /// </summary>
+        private const double FullTurn = 360;
+
         #endregion
     }
 }
